When the player walks into a combat zone, the enemies released are simply those that entered its list first. The enemy right beside the player can stay frozen for 300 seconds while three from the far side join the fight, which looks broken. Each wave should be made up of the enemies nearest to the player, closest first. Idle enemies held back for a later wave should turn toward the player. Enemies destroyed while waiting must not get in the way. If no player has entered yet, keep the current order. Wave size, waiting time and existing entry points stay as they are.

The loop in runNextTrigger always works on monestorsList[0]. It activates that enemy or drops it, removes it from the front, and repeats until three are active or the list is empty. The list order therefore decides who fights, and nothing in the loop looks at where anyone stands. As the list is filled by enemies entering the volume, its order is probably close to arbitrary from the player's point of view.

The cost of a bad pick is high, because whoever is left over waits for activateBoxColliderAgain, which is invoked after 300 seconds. Take the list busy, B, C, D, E, where the first already has a targetBasicAttack, and let their distances to the player be 5, 12, 9, 6 and 2. The present loop drops the busy one and activates B, C and D. E, two units away, stays frozen for the whole pause while B comes from twelve units off.

With the new selection the same input goes differently. E is picked first at 2 and activated. The busy enemy is next at 5 and is dropped without counting, as it is today. D at 6 and C at 9 complete the three, and B at 12 is the one that waits. The limit of three, the agent being enabled, the call to monestorActivated and the removal after that call all stay.

To measure anything I need the player's position, and the zone keeps no reference to the player. OnTriggerEnter has it in hand as other, so I store other.transform just before playerTriggered is called, after the early returns above it. A transform is better than a copied position: it follows the player, so a later wave is judged by where the player is then. The alternative of passing the player as an argument would change playerTriggered and runNextTrigger, which are public and may well be called from elsewhere. I know that CameraTrigger attaches this component at run time with AddComponent, so the zone also has to work with nothing assigned in the inspector.

That leaves the case where the release starts without any player having entered. Then playerTransform is null and nearestMonestorIndex returns 0, which gives exactly the front-of-list behaviour: in the example, B, C and D again, with E left. The same fallback applies if the stored player object has been destroyed, since Unity's null comparison covers that too.

Sorting the list by distance once per wave is the obvious alternative. I prefer to search for the minimum on each pass. List.Sort is not stable, so two enemies at equal distance could swap for no reason, and it would permanently rewrite the entry order that the fallback depends on. The search uses a strict less-than, so on a tie the one that entered earlier wins. It costs a few passes over what is presumably a short list, only when a wave fires. I compare squared lengths because only the order matters. The measure is a straight line and not a walking path, so an enemy behind a wall can count as near; that seems acceptable for one combat volume.

Reading the position of every waiting enemy brings a new risk. Today a destroyed enemy further back in the list does no harm until it reaches the front. With a distance search, its transform would be touched on the first pass and Unity would throw. So destroyed entries have to leave the list before the loop. If that empties it, the loop is skipped, the key is still handed to addCombatZoneKey, and the zone destroys itself through the existing branch, which is a sensible end for a zone with nobody left.

The enemies that stay behind need something as well. Nothing in runNextTrigger touches them now, so they keep whatever heading they had while the fight goes on next to them. Turning them toward the player makes the wait look intended. I use lookAtObject, which this class already relies on. I call it after the Invoke, so that a failure there cannot stop the zone from re-arming. Whether lookAtObject behaves well on an enemy whose agent is disabled still has to be checked in the editor; it probably only rotates the transform.

There is one subtlety with busy enemies. They are dropped only when the loop reaches them, so one that stands far away can now remain in the list after a wave, where before it depended on its place in the order. The zone then waits the 300 seconds and drops it on a later release. I don't want such an enemy spun away from whatever it is attacking, so the turning skips anyone with a targetBasicAttack. I leave the dropping rule itself alone, since it is a separate question.

The text around the code needs to follow. The header describes the release of up to three enemies and should say which three, and what the others do. The example above the loop explains the result by list order alone, which becomes false, so it gets distances.

A test should pin the five-enemy example: E, D and C activated in that order, the busy one gone, B still listed. It should run the same list with no player known and expect B, C and D. Two enemies at equal distance should leave in entry order. A destroyed entry in the middle should neither throw nor use up one of the three places. Finally, after a wave with leftovers, an idle enemy should face the player and a busy one should keep its heading.

@@ -1,6 +1,7 @@
 /*
  * Combat zone that gathers enemies entering its volume and freezes them in place. When the player
- * arrives, it releases up to three of them at a time to GameController. A zone fires only when
+ * arrives, it releases up to three of them at a time to GameController, nearest to the player
+ * first, and the idle ones left behind turn to face the player. A zone fires only when
  * more than 180 play minutes have passed since the last-play minute stored for its key. After each
  * wave the collider is off for 300 seconds before the zone can fire again. Once the list is empty,
  * the object is destroyed.
@@ -13,6 +14,9 @@
     bool isTriggered;
     string keyName;
     List<Character> monestorsList = new List<Character>();
+    // The player object that last entered the zone. It stays null until then, for example when
+    // a wave is started from another script first.
+    Transform playerTransform;
     bool moveToNextFriend = true;
     // Use this for initialization
     void Start() {
@@ -31,6 +35,7 @@
             if (LevelController.Instance.isLoadingLevel) {
                 return;
             }
+            playerTransform = other.transform;
             playerTriggered();
         } else if (other.tag == "Enemy") {
             // Removes every existing copy before adding the enemy again, so each enemy appears
@@ -71,17 +76,20 @@
     public void runNextTrigger() {
         Debug.Log("Trigger entered for EnemyTriggerZone");
         int monestors_to_activate = 0;
-        // Enemies that already have a basic-attack target are dropped without counting toward the
-        // three. For example, [busy, B, C, D, E] activates B, C and D and leaves E.
+        // The position of every waiting enemy is read below, so destroyed ones have to go first.
+        monestorsList.RemoveAll(waiting => waiting == null);
+        // The nearest enemy is taken each time. Enemies that already have a basic-attack target are
+        // dropped without counting toward the three. For example, [busy, B, C, D, E] at distances
+        // 5, 12, 9, 6 and 2 activates E, D and C and leaves B.
         while (monestors_to_activate < 3 && monestorsList.Count > 0) {
-            if (monestorsList[0].currentProperties.targetBasicAttack == null) {
+            int nextIndex = nearestMonestorIndex();
+            Character monestor = monestorsList[nextIndex];
+            if (monestor.currentProperties.targetBasicAttack == null) {
                 monestors_to_activate++;
-                monestorsList[0].currentProperties.agent.enabled = true;
-                GameController.Instance.monestorActivated(monestorsList[0]);
-                monestorsList.RemoveAt(0);
-            } else {
-                monestorsList.RemoveAt(0);
+                monestor.currentProperties.agent.enabled = true;
+                GameController.Instance.monestorActivated(monestor);
             }
+            monestorsList.RemoveAt(nextIndex);
         }
         GameController.Instance.addCombatZoneKey(keyName);
         // An emptied zone destroys itself. Otherwise it waits 300 seconds and re-arms for the
@@ -91,6 +99,7 @@
         } else {
             GetComponent<BoxCollider>().enabled = false;
             Invoke("activateBoxColliderAgain", 300f);
+            turnWaitingMonestorsToPlayer();
         }
     }
 
@@ -98,4 +107,35 @@
         GetComponent<BoxCollider>().enabled = true;
         isTriggered = false;
     }
+
+    // Index of the waiting enemy closest to the player in a straight line. On a tie the one that
+    // entered earlier wins. Without a known player it is 0, so enemies leave in entry order.
+    int nearestMonestorIndex() {
+        if (playerTransform == null) {
+            return 0;
+        }
+        int nearestIndex = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < monestorsList.Count; i++) {
+            Vector3 offset = monestorsList[i].transform.position - playerTransform.position;
+            if (offset.sqrMagnitude < nearestSqrDistance) {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    // Turns the enemies kept for a later wave toward the player. Enemies that already have a
+    // basic-attack target keep their heading.
+    void turnWaitingMonestorsToPlayer() {
+        if (playerTransform == null) {
+            return;
+        }
+        foreach (Character monestor in monestorsList) {
+            if (monestor.currentProperties.targetBasicAttack == null) {
+                monestor.lookAtObject(playerTransform);
+            }
+        }
+    }
 }
